When the rotate command generates a new master key, that key exists only in memory until the data is re-encrypted, the config is updated and the rotation event is recorded. If one of those last steps fails, or the run is cancelled there, the exported key and report are never written. If saving the config fails, nobody has the key the database now needs.

Make sure the new key is on disk before any data depends on it, and tell the operator where it is when the rotation fails. Once the data is re-encrypted, cancellation or a failed event record must not cost the operator the key file or report.

The order of the closing steps is the problem. Today the command runs HandleMasterKeyActions, calls MasterKeyService.SetMasterKey, awaits RecordEvent, and only then writes the Base64 text of newKey to MasterKeyOutputPath. The report follows it. The existing comment says that config changes only after every action has committed, so by the time SetMasterKey runs the database already depends on the new key. The only durable copies are made after that point.

The worst case is a generated key and a SetMasterKey that throws, for example because the config cannot be written. The data is committed under newKey, the config still holds the old key, and the exception leaves Start before the export line. The process ends and takes the only copy of the key with it. A supplied key is less exposed, since the operator already has it, but they still get no hint about what state the database is in.

The second case is milder but easier to hit. SetMasterKey succeeds and RecordEvent throws. The config is right, yet neither the key file nor the report appears, because both writes come after the event. Cancellation leads to the same place: RecordEvent and both file writes take cancellationToken, so a cancel that arrives just after the commit can stop the command at the first of them that honours it, when stopping no longer undoes anything.

Simply moving the existing export above the actions would protect the key, but it would make the final file ambiguous. After a failed rotation MasterKeyOutputPath would hold a key that is not in use, possibly in place of a good file from an earlier run. I want that name to keep meaning that the rotation went through. So the key first goes to a sibling path, MasterKeyOutputPath plus a ".pending" suffix, and takes the final name only after SetMasterKey has returned.

Moving the export to sit between the actions and SetMasterKey is the other obvious option, and it is not enough. The write itself can fail, on a full disk or a directory without write permission, and by then the data is already committed. Worse, such a failure would also prevent SetMasterKey from running. Writing before HandleMasterKeyActions turns the same failure into a harmless one: the command stops while the data is still encrypted under the old key. That is a visible difference, because an unwritable working directory now ends the run earlier than it does today, and it is a better moment to find out.

When HandleMasterKeyActions throws, I keep the pending file and do not delete it. It is tempting to clean up on the assumption that everything rolled back, but an exception does not prove that. A connection lost during a commit can leave the caller with an error and the server with the new data. Deleting the key there would recreate the very loss I am trying to prevent. A warning gives the path and says to keep the file until the current key is known to work, and the original exception is rethrown as it is.

When SetMasterKey throws, the situation is certain, so the message is an error and is firmer: the data is re-encrypted, the config is not updated, and the file at that path holds the key the database needs. Again the exception itself is rethrown untouched. I do not write the report in this case, which matches what happens now. The key is the thing that cannot be recreated, and the rotation is not finished at that point.

For RecordEvent I use a try with a finally that exports the results. That keeps the present order, in which the event is attempted first and the files follow, and it still lets the event's exception reach the caller. Putting the event last would also work, but then a failing report write would cost the event record, which is not so today. The one drawback of the finally is that an exception from the export hides one from RecordEvent. I accept that, because a failing export is what the operator then has to act on.

The steps after the commit no longer listen to the caller's token. RecordEvent gets CancellationToken.None and so does the report write. The pending write and HandleMasterKeyActions still receive cancellationToken, so cancelling works right up to the point where it can still mean something. After that, a cancel request lets the last few short steps finish.

Take an example where MasterKeyOutputPath is "new-key.txt" and SetMasterKey throws an IOException. Under the present lines the directory contains no new-key.txt, no report, and no trace of the key. Under the new lines "new-key.txt.pending" is there with the Base64 key, the error message points to it, and the same IOException comes out. If instead RecordEvent throws, the present lines again leave neither file, while the new ones leave new-key.txt and the report, no pending file, and the same exception.

A pending file can be left over from an earlier failed run, and WriteAllTextAsync overwrites it. That would be dangerous if the old file held the key in use. The ExistingMasterKeyMatchesDatabase check guards against it: the command only gets past that check when the current key decrypts the certificate, and after a failed config save it does not, so a second run stops before it touches the file. I add this to the comment at the check, because the check now carries a second responsibility that someone could otherwise break without noticing.

The rename uses File.Move with overwrite set to true, because today's WriteAllTextAsync replaces an existing file at MasterKeyOutputPath and a second successful rotation in the same directory has to go on working. The suffix is appended to the full path, so both names sit in the same directory and the move is a plain rename. I compute the pending path once and pass it along, so that the write, the messages and the move all speak of the same file. If the move fails, the key is still safe under the pending name and the config is already correct.

On a normal run the operator ends up with the same two files, with the same contents and the same two "exported to" messages, plus one new message naming the pending path. The optional report printout still follows the export, and as today it is not reached when RecordEvent fails. The opening description of the class says the key is written only after the actions commit, which stops being true, so it has to be reworded too.

Tests should pin down the order more than the text. With a HandleMasterKeyActions that throws, the pending file exists, MasterKeyOutputPath is untouched and SetMasterKey is never called. With a throwing SetMasterKey, the pending file decodes to exactly the bytes passed to it. With a throwing RecordEvent, or a token cancelled during the last action, the final key file and the report both exist and the pending one is gone. An unwritable output directory must fail before any action runs. How easily the base class lets a test substitute those steps still has to be checked.

@@ -4,8 +4,10 @@
  * calls Rotate. After the confirmation, connection and mutex steps, it returns early if the
  * supplied key is already in use or if a schema upgrade was applied. It fails if the current key
  * cannot decrypt the certificate. The key service receives both keys before InitializeStore and
- * the actions run, and only after the actions commit is the new key saved to config and written,
- * with the report, to the working directory.
+ * the actions run. The new key is written to a pending file before the actions touch any data, and
+ * is saved to config only after they commit. The pending file then takes its final name in the
+ * working directory, next to the report, even if the rotation event could not be recorded. When the
+ * actions or the config update fail, the pending file is kept so the new key is never lost.
  */
 using Autofac;
 using Octopus.Core.Features.MasterKey;
@@ -133,7 +135,8 @@
         }
 
         // Unlike in the lost-key command, this check cannot be skipped, because the current key is
-        // passed to the service below as the old key.
+        // passed to the service below as the old key. It also shows that a pending key file left by
+        // an earlier failed run is not the key in use, so that file can safely be overwritten.
         if (!MasterKeyService.ExistingMasterKeyMatchesDatabase(sqlServerManager))
         {
             throw new ControlledFailureException(
@@ -147,27 +150,72 @@
         await InitializeStore(cancellationToken);
 
         var report = new RotateMasterKeyReport(newKey);
-        // Only the re-encryption actions run here, with no PII scrub.
-        await HandleMasterKeyActions(report, cancellationToken);
+
+        // The new key goes to disk before any data is encrypted with it, so no later failure can
+        // leave the database depending on a key that was only held in memory. If the file cannot be
+        // written, the command stops here with the data untouched.
+        var pendingKeyPath = MasterKeyOutputPath + PendingKeySuffix;
+        await File.WriteAllTextAsync(pendingKeyPath, Convert.ToBase64String(newKey), cancellationToken);
+        Logger.Information("New Master Key held until the rotation completes in: {PendingKeyPath}", pendingKeyPath);
+
+        try
+        {
+            // Only the re-encryption actions run here, with no PII scrub.
+            await HandleMasterKeyActions(report, cancellationToken);
+        }
+        catch
+        {
+            // An exception does not prove that nothing was committed, so the key is kept.
+            Logger.Warning("The rotation did not complete. The new Master Key has been kept in {PendingKeyPath}. Do not delete this file until you have confirmed that your current Master Key still works.",
+                           pendingKeyPath);
+            throw;
+        }
 
         Logger.Information("Updating config with new Master Key");
         // Config changes only after every action has committed under the new key.
-        MasterKeyService.SetMasterKey(newKey);
-        await RecordEvent("Master Key was rotated", cancellationToken);
-
-        await File.WriteAllTextAsync(MasterKeyOutputPath, Convert.ToBase64String(newKey), cancellationToken);
+        try
+        {
+            MasterKeyService.SetMasterKey(newKey);
+        }
+        catch
+        {
+            Logger.Error("Your data has been re-encrypted, but the new Master Key could not be saved to the config. Keep the file {PendingKeyPath}: it holds the Master Key your database now needs.",
+                         pendingKeyPath);
+            throw;
+        }
+
+        // The data is committed, so cancelling can no longer undo anything. The remaining steps
+        // ignore the caller's token, and the files are exported even if the event is not recorded.
+        try
+        {
+            await RecordEvent("Master Key was rotated", CancellationToken.None);
+        }
+        finally
+        {
+            await ExportResults(report, pendingKeyPath);
+        }
+        
+        if (logReportOutput)
+        {
+            Logger.Information("{MasterKeyRotationReport:l}", report.ToString(true));
+        }
+    }
+
+    /// <summary>
+    /// Gives the pending key file its final name and writes the report. Only called once the new key
+    /// is saved to config, so the file at MasterKeyOutputPath always comes from a rotation that went
+    /// through.
+    /// </summary>
+    async Task ExportResults(RotateMasterKeyReport report, string pendingKeyPath)
+    {
+        File.Move(pendingKeyPath, MasterKeyOutputPath, overwrite: true);
         Logger.Information("Master key exported to: {OutputPath}", MasterKeyOutputPath);
 
         // Unlike the lost-key command, no certificate file is exported and the report carries no
         // certificate.
-        await File.WriteAllTextAsync(MasterKeyReportPath, report.ToString(), cancellationToken);
+        await File.WriteAllTextAsync(MasterKeyReportPath, report.ToString(), CancellationToken.None);
 
         Logger.Information("Report exported to: {OutputPath}", MasterKeyReportPath);
-        
-        if (logReportOutput)
-        {
-            Logger.Information("{MasterKeyRotationReport:l}", report.ToString(true));
-        }
     }
 
     bool iReallyWantToRotateMyMasterKey;
@@ -178,4 +226,9 @@
     /// </summary>
     string newMasterKeyString = string.Empty;
     bool logReportOutput;
+
+    /// <summary>
+    /// Appended to MasterKeyOutputPath while the new key is not yet saved to config.
+    /// </summary>
+    const string PendingKeySuffix = ".pending";
 }
